A row holds nullable collect, sale and remain figures, but it offers no way to total several rows. A caller who adds rows with the plain + operator gets null as soon as one blank row is included, and then still has to derive the three average prices while avoiding a division by zero.

A row should be able to take in another row's figures through a public AddFigures method. Blank figures must not erase a total, and each average must follow from the summed money and quantity. Setting properties directly must behave as it does today.

The row type is a plain holder today. Each setter I can see stores its value and calls NotifyPropertyChanged, and the header comment says outright that no figure is worked out from another. That suits a row that is filled from a query, but it leaves the work of building a total row entirely to whoever needs one.

The obstacle is described in the comment above remainPrice: any sum with a null operand is null, so a blank row added into a nullable running total makes that total null. Blank rows are a normal case here, because the header says a row can carry no numbers at all instead of zeros. I also know that RemainInfoDialog creates a row with only an empty FeatureName and FeatureId, so rows without figures do exist in practice.

A small example shows the failure. Suppose a running total has CollectVolume 40 and the next row is blank. With the plain operator, 40 + null gives null, and every later row added to that null also gives null. One blank row therefore wipes out everything counted before it and blocks everything after it. With the new method the total stays at 40, and later rows keep adding to it.

The second difficulty is the average price. It cannot be summed, and taking the mean of the averages is wrong as soon as the quantities differ. Take a total with CollectVolume 10 and CollectPrice 100, and a row with CollectVolume 30 and CollectPrice 360. Their averages are 10 and 12, whose plain mean is 11, but the summed money over the summed quantity is 460 / 40, which is 11.5. The new code has to produce 11.5.

I put this on the row itself because the fifteen figures and the rule about null live here. If each caller wrote the sums, each would have to repeat the same null handling for three groups. RemainInfoViewModel exposes a collection called SumShipperProductFeatures, so totals are probably assembled near there, and that code can adopt the method later. I am not assuming anything about how it adds figures now.

One alternative is to turn the nullable figures into plain numbers that start at zero. That would make addition easy, but it would lose the difference between "no figure" and "zero" that the header comment describes, and a blank row would start to show zeros. Another alternative is to recompute the average inside the setters. That would overwrite an average that a caller has set deliberately, and the result would depend on the order of assignments. Both would change what existing callers get, so I reject them.

The method is therefore an explicit operation. AddFigures takes another row and hands it to three private methods, one per group, each placed after the last property of its group. Each of them adds the count, quantity, money and tonnage, and then assigns the average. The remain group spells its tonnage property RemainTonnage, while the other two use CollectTunnage and SaleTunnage, and I keep those names as they stand.

The null rule sits in three small Sum overloads, for long, double and decimal. If the incoming figure is null, the total is returned as it is. If it has a value, the total counts as zero when it is null. So null with null remains null, null with 5 gives 5, and 5 with null gives 5. A total built only from blank rows therefore stays blank, which fits the way this type treats absent numbers.

The average needs more care, since quantity is double and money is decimal. AveragePrice returns null when either value is missing, converts the quantity to decimal, and returns null if the converted quantity is zero. The comparison has to come after the conversion, because a double such as 1E-30 is not zero but becomes zero as a decimal, and decimal division by zero throws. I leave one limit in place: a quantity that is NaN, infinite or beyond the decimal range makes the conversion throw OverflowException. Such a quantity is bad data, and a quiet blank average would hide it.

Dividing by quantity and not by tonnage follows the comment above collectAvgPrice, which speaks of the ratio of CollectPrice and CollectVolume. I apply the same ratio to the sale and remain groups, since their fields mirror the collect group. Whether the service that fills the rows also defines its averages per unit of quantity still has to be checked, because a total row would otherwise use a different unit from its detail rows.

The remain figures are summed from the remain figures of the incoming row, not derived as collect minus sale. They are stored values in their own right, and deriving them here could contradict what the rows report. If a remain quantity sums to zero while money is left over, RemainPrice still shows that money and RemainAvgPrice becomes null, because no meaningful price per unit exists.

All assignments go through the public properties, so a bound view receives the usual notification for each figure. The average is assigned last in its group, after the sums it depends on. A listener that reacts to CollectPrice alone could briefly see the previous average, which is already possible when a caller sets the properties one at a time. The identity fields, such as FeatureName, are left alone, so a total row keeps its own label even when it takes in rows of different specs.

There is one consequence to document. An average that was set by hand on the total row is replaced on the first call, even if the incoming row is blank, because the average is always derived again from the two sums. With CollectPrice 100, CollectVolume 4 and a hand-set average of 24, adding a blank row leaves both sums alone and gives 25. The doc comment on AddFigures says that the averages are recalculated. The header and two field comments also need new wording, since a figure can now be worked out from others.

Tests should pin down the 460 / 40 example for all three groups, including both spellings of the tonnage property. They should add a blank row before, between and after filled rows and expect the same sums each time, and add blank to blank and expect every figure to stay null. A zero quantity with money present should give a null average and no exception. One more case should set an average directly and read it back unchanged, so that the setters stay free of calculation.

@@ -3,7 +3,9 @@
  * group holds a count, a quantity, money, tonnage and an average price. Every figure is nullable,
  * so a row can carry no numbers at all instead of zeros, and string fields are null until set. As
  * in the other row types, each setter stores its value and calls NotifyPropertyChanged with the
- * property's name. No figure is worked out from another.
+ * property's name. No setter works one figure out from another. AddFigures adds another row's
+ * figures to this row, and only there are the average prices derived from the summed money and
+ * quantity.
  */
 namespace Valnetia.ViewModels.PurchaseSale.Remain
 {
@@ -32,9 +34,9 @@
         private decimal? collectPrice;
         private double? collectTunnage;
         /// <summary>
-        /// The average price is set independently of CollectPrice and CollectVolume, and nothing
-        /// here keeps it equal to their ratio. If a caller does divide, decimal division by zero
-        /// throws, while double division by zero gives infinity.
+        /// The setters keep the average price independent of CollectPrice and CollectVolume, so it
+        /// need not equal their ratio. AddFigures does set it to that ratio, or to null when there
+        /// is no quantity to divide by, because decimal division by zero throws.
         /// </summary>
         private decimal? collectAvgPrice;
         private long? saleAmount;
@@ -50,8 +52,9 @@
         private double? remainVolume;
         /// <summary>
         /// Arithmetic on these nullable values lifts null: any sum or difference with a null
-        /// operand is null. A blank row added into a nullable running total therefore makes that
-        /// total null.
+        /// operand is null. A blank row added into a running total with the plain + operator
+        /// therefore makes that total null. AddFigures treats a null operand as absent instead, so
+        /// a blank row leaves the sums as they are.
         /// </summary>
         private decimal? remainPrice;
         private double? remainTonnage;
@@ -168,6 +171,19 @@
         }
 
         /// <summary>
+        /// 累加另一行的收购数据，并重新计算收购均价
+        /// </summary>
+        private void AddCollectFigures(RemainFeatureInfoViewModel row)
+        {
+            CollectAmount = Sum(CollectAmount, row.CollectAmount);
+            CollectVolume = Sum(CollectVolume, row.CollectVolume);
+            CollectPrice = Sum(CollectPrice, row.CollectPrice);
+            CollectTunnage = Sum(CollectTunnage, row.CollectTunnage);
+            // The average comes last, because it is derived from the new sums.
+            CollectAvgPrice = AveragePrice(CollectPrice, CollectVolume);
+        }
+
+        /// <summary>
         /// 销售笔数
         /// </summary>
         public long? SaleAmount
@@ -213,6 +229,18 @@
         }
 
         /// <summary>
+        /// 累加另一行的销售数据，并重新计算销售均价
+        /// </summary>
+        private void AddSaleFigures(RemainFeatureInfoViewModel row)
+        {
+            SaleAmount = Sum(SaleAmount, row.SaleAmount);
+            SaleVolume = Sum(SaleVolume, row.SaleVolume);
+            SalePrice = Sum(SalePrice, row.SalePrice);
+            SaleTunnage = Sum(SaleTunnage, row.SaleTunnage);
+            SaleAvgPrice = AveragePrice(SalePrice, SaleVolume);
+        }
+
+        /// <summary>
         /// 结余笔数
         /// </summary>
         public long? RemainAmount
@@ -256,5 +284,67 @@
             get { return remainAvgPrice; }
             set { remainAvgPrice = value; NotifyPropertyChanged("RemainAvgPrice"); }
         }
+
+        /// <summary>
+        /// 累加另一行的结余数据，并重新计算结余均价
+        /// </summary>
+        private void AddRemainFigures(RemainFeatureInfoViewModel row)
+        {
+            // Remain figures are summed as stored, not derived as collect minus sale.
+            RemainAmount = Sum(RemainAmount, row.RemainAmount);
+            RemainVolume = Sum(RemainVolume, row.RemainVolume);
+            RemainPrice = Sum(RemainPrice, row.RemainPrice);
+            RemainTonnage = Sum(RemainTonnage, row.RemainTonnage);
+            RemainAvgPrice = AveragePrice(RemainPrice, RemainVolume);
+        }
+
+        /// <summary>
+        /// 将另一行的收购、销售、结余数据累加到本行（空值不影响合计，均价按合计重新计算）
+        /// </summary>
+        /// <param name="row">被累加的行，其内容不变</param>
+        public void AddFigures(RemainFeatureInfoViewModel row)
+        {
+            // The shipper, product and spec fields stay, so a total row keeps its own label.
+            AddCollectFigures(row);
+            AddSaleFigures(row);
+            AddRemainFigures(row);
+        }
+
+        /// <summary>
+        /// 合计：空值视为没有数据，两者都为空时结果为空
+        /// </summary>
+        private static long? Sum(long? total, long? figure)
+        {
+            return figure.HasValue ? total.GetValueOrDefault() + figure : total;
+        }
+
+        private static double? Sum(double? total, double? figure)
+        {
+            return figure.HasValue ? total.GetValueOrDefault() + figure : total;
+        }
+
+        private static decimal? Sum(decimal? total, decimal? figure)
+        {
+            return figure.HasValue ? total.GetValueOrDefault() + figure : total;
+        }
+
+        /// <summary>
+        /// 均价 = 金额 / 数量，缺少数据或数量为零时为空
+        /// </summary>
+        private static decimal? AveragePrice(decimal? price, double? volume)
+        {
+            if (!price.HasValue || !volume.HasValue)
+            {
+                return null;
+            }
+
+            // Compared after the conversion, because a tiny double can become a decimal zero.
+            var quantity = (decimal)volume.Value;
+            if (quantity == 0)
+            {
+                return null;
+            }
+            return price.Value / quantity;
+        }
     }
 }
